The rules that turn a remittance's COMPLETED and PAYMENT flags into its status label and locked flag are written out twice, once in the lookup query and once in the grid list query. Anyone changing a label or the locking rule has to keep both copies in step, or the two screens will disagree. Keep that rule in one place, with both endpoints returning exactly what they return today.

The lookup query and the grid list query each end their select list with the same two CASE expressions. The first derives Status from COMPLETED and PAYMENT, reading null as N, and the second derives IsLocked from the same flags. The two copies match character for character today, but nothing holds them together. If someone renames 'Ready for Payment' or changes what counts as locked in only one query, the same remittance shows different states depending on which endpoint served it. Nothing would fail when that happens, because both queries would still be valid SQL.

I want one private constant on the controller holding both expressions, spliced into each select list after CreateUser. Status and IsLocked belong together because they read the same flags, so I keep them as one fragment rather than two. I considered sharing the whole select list, since both queries read many of the same columns, but they list them in different orders. Merging them would reorder one query for little gain, and the plain column reads carry no rule that can drift. Deriving the values in C# after the query would be a larger change, and it would move the rule away from the SQL that already computes it.

The splicing differs slightly between the two. The grid text is already interpolated, as its {whereSql} shows, so the constant goes in as another placeholder. The lookup text is a plain verbatim string, so I concatenate there and leave the rest of the literal alone. The constant is a fixed string with no request data in it, and parameters go on being bound as they are now. If I keep the line breaks and indentation inside the constant as they stand, the SQL sent to the database is identical in both cases.

Results therefore do not move. A row with COMPLETED 'Y' and PAYMENT null misses the first two Status branches and reaches the third, giving 'Ready for Payment' with IsLocked 1, under the present lines and the new ones. A row with both flags null gives 'In Progress' and 0 both ways. Branch order matters here: a row with both flags 'Y' must meet the 'Completed' test before the 'Paid' one, so I keep the order as it is.

The fragment relies on the alias sr standing for subsremittance, which holds in both queries, and I say so in a comment for whoever splices it in next. The controller is a partial class whose other parts also carry SQL, so the constant's name must not already be taken there; a build will settle that. A useful test seeds one row for each combination of 'Y' and null in the two flags and checks that lookup and grid return the same Status and IsLocked for each, with the four labels and the locked values spelled out.

@@ -29,6 +29,19 @@
         private readonly DbConnectionFactory _dbConnectionFactory;
         private readonly IAuditService _auditService;
         private readonly ILogger<SubcontractorRemittanceController> _logger;
+        // The Status and IsLocked columns shared by the lookup and grid queries, derived from the
+        // COMPLETED and PAYMENT flags with null read as N. Any query that splices this in must
+        // alias subsremittance as sr.
+        private const string RemittanceStatusColumnsSql = @"CASE 
+                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' AND COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 'Completed'
+                        WHEN COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 'Paid'
+                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' THEN 'Ready for Payment'
+                        ELSE 'In Progress'
+                    END AS Status,
+                    CASE 
+                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' OR COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 1 
+                        ELSE 0 
+                    END AS IsLocked";
         public SubcontractorRemittanceController(
             DbConnectionFactory dbConnectionFactory,
             IAuditService auditService,
@@ -92,16 +105,7 @@
                     COALESCE(sr.TRANSFERPAY, 'N') AS TransferPay,
                     sr.TRANSFERDAY AS TransferDay,
                     sr.CREATEUSER AS CreateUser,
-                    CASE 
-                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' AND COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 'Completed'
-                        WHEN COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 'Paid'
-                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' THEN 'Ready for Payment'
-                        ELSE 'In Progress'
-                    END AS Status,
-                    CASE 
-                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' OR COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 1 
-                        ELSE 0 
-                    END AS IsLocked
+                    " + RemittanceStatusColumnsSql + @"
                 FROM subsremittance sr
                 JOIN subgeneralinfo s ON s.CRNUMBER = sr.SUBCODE
                 WHERE COALESCE(s.SUBTYPES, 0) = 0
@@ -255,16 +259,7 @@
                     COALESCE(sr.SETTLEMENTTOTAL, 0) AS SettlementTotal,
                     COALESCE(sr.PAYTOTAL, 0) AS PayTotal,
                     sr.CREATEUSER AS CreateUser,
-                    CASE 
-                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' AND COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 'Completed'
-                        WHEN COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 'Paid'
-                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' THEN 'Ready for Payment'
-                        ELSE 'In Progress'
-                    END AS Status,
-                    CASE 
-                        WHEN COALESCE(sr.COMPLETED, 'N') = 'Y' OR COALESCE(sr.PAYMENT, 'N') = 'Y' THEN 1 
-                        ELSE 0 
-                    END AS IsLocked
+                    {RemittanceStatusColumnsSql}
                 FROM subsremittance sr
                 JOIN subgeneralinfo s ON s.CRNUMBER = sr.SUBCODE
                 WHERE {whereSql}
